Messages can only be shown as their Czech codes or in English. Setting Language to anything other than "EN" has no effect, and an application that ships its own texts can only extend the English table. Applications should be able to supply texts for further languages and select them through Language. Since such a set of texts is often incomplete, an application should also be able to choose a second language for codes the selected one lacks, instead of always getting Czech. Existing programs that use Czech or English must see exactly what they see today.

GetMessage decides everything with a switch on Language, and that switch has a single useful case, "EN". Any other value falls to the default branch and the code comes back as it went in. Since the codes are Czech sentences, the class really offers two languages: Czech by doing nothing and English by table. Language is a free string, so it looks as if "DE" or "SK" should be possible, but nothing can stand behind such a value.

The registration side has the same limit. AddTranslates takes a dictionary of codes and texts and puts every entry into EN, skipping keys that are already there. An application that wants German texts has no place for them. Registering them through AddTranslates would mix German into the English table, and only for codes the built-in entries do not already claim. So the need has two halves: somewhere to keep a table per language, and a lookup that picks the table by the value of Language.

Adding more cases to the switch, each with its own hard-coded table, is the route the present code suggests. I decide against it, because it makes this library the owner of every translation and an application with its own codes still could not supply them for a new language. AddTranslates already establishes that applications bring their own texts, so extending that idea is the smaller step. An overload with the language name in front of the dictionary does it, and the one-argument form becomes the "EN" case of the same operation.

I keep EN as it is, rather than moving the English table into a common store. It is a public property that hands out the live dictionary, and other code may hold on to it or add to it. The new private helper _FindTable therefore returns EN for "EN" and looks everything else up in a separate dictionary of registered tables. English remains built in, and the other languages exist only once someone registers them.

The rule for duplicates stays the one AddTranslates has now: the first registration of a key wins. I apply it per language, so a second call for "DE" extends the German table but does not overwrite it. Letting later calls win would be convenient for overriding texts, but it would make the two overloads behave differently for no visible reason, and for "EN" it would change which text existing programs get.

A language supplied by an application is likely to be partial. The library has codes of its own for dialogs and menus, and an application author may translate only the application's sentences. Without further help, a German program would then show Czech for the rest, which is a poor result for a reader who may well know English. That is why I also want FallbackLanguage, which names the table to try when the table of Language does not hold the code. It defaults to the empty string, which means no second attempt.

The delicate point is when the fallback applies. If it applied to every miss, a program that sets it to "EN" at startup and then lets the user choose Czech, by leaving Language empty, would suddenly speak English. The same would happen with an unregistered value such as "CZ", which today yields the Czech codes. So GetMessage consults FallbackLanguage only when Language itself has a table. A Language without a table means untranslated codes, as it does now, whatever the fallback says.

Take the code "Chyba při zápisu do souboru {0}." with the argument "auditlog.txt". With Language set to "DE", the present switch goes to default and the result is "Chyba při zápisu do souboru auditlog.txt.". Suppose German is registered with only "Storno" mapped to "Abbrechen". With FallbackLanguage empty, the new lookup finds no entry and gives the same Czech sentence. With FallbackLanguage "EN" it gives "Write error to file auditlog.txt.", because the English text is used before the argument is formatted in.

For "Storno" itself under the same German setup, the present code returns "Storno", while the new code finds the German table and returns "Abbrechen" without looking at the fallback at all. A code such as "Upozornění", which the built-in English table does not hold, still comes out in Czech when neither the German registration nor an English one supplies it. The comment in Warning speaks only of "EN", so it has to mention both settings to remain accurate.

Null needs care. A switch on a null string simply goes to default today, so a program that sets Language to null gets Czech. A dictionary lookup with a null key throws, so _FindTable answers null or empty names before it reaches the dictionary. For registration I choose the opposite treatment: AddTranslates with a null or empty language throws an ArgumentException. The empty name stands for the untranslated codes, and silently accepting texts that can never be shown would hide a mistake in the caller.

Names are matched exactly, case included, because the present switch also accepts only "EN" and leaves "en" untranslated. Loosening that would alter results for existing settings, so I state it in the comment on Language instead. Concurrency also deserves a thought: the new dictionary has no locking, so registration belongs in startup, before messages are requested from several threads. The overload's comment says so, and the English path does not touch that dictionary.

Formatting happens after translation, so every registered text carries the same duty the English ones have: its placeholders must fit the arguments passed for the code. The comment in the args overload currently names only the English text and needs to cover every language. I do not validate placeholders at registration, because the number of arguments is known only at the call. Checking there would be guesswork, and a text that uses fewer placeholders on purpose is legitimate for string.Format.

Two habits of callers matter for translators. The filter box compares the chosen operator with translated texts such as those for "Obsahuje" and "Neobsahuje", so a new language must keep those texts distinct from each other. Also, a FormatException whose message was already translated is passed to DetailError and goes through the lookup a second time. A finished sentence is normally not a key in either table, so it is shown as it is, just as happens with English now.

Tests should pin the unchanged cases first: an empty, null or unregistered Language returns the code even with FallbackLanguage set to "EN", and the one-argument AddTranslates still feeds EN without replacing a built-in entry. Then come the new ones: a registered language returns its text, a missing code follows the fallback or stays Czech, a second registration keeps the first text, and an empty language name is refused. Language, FallbackLanguage and the tables are static, so each test should restore the two settings and use its own language name.

@@ -1,9 +1,11 @@
 /*
- * Translates Czech message codes into English when Language is "EN", and shows info, warning and
- * error dialogs through MessageForm. The English table is built the first time EN is read.
- * AddTranslates extends it but skips keys that are already present. A code missing from the table,
- * or any other Language value, is shown as given. The overloads that take args format the
- * translated text with string.Format.
+ * Translates Czech message codes into the language named by Language, and shows info, warning and
+ * error dialogs through MessageForm. English ("EN") is built in, and its table is built the first
+ * time EN is read. Other languages exist once AddTranslates has registered texts for them.
+ * AddTranslates extends a table but skips keys that are already present. A code missing from the
+ * table of Language is looked up in FallbackLanguage. A code found in neither, or any code while
+ * Language has no table, is shown as given. The overloads that take args format the translated
+ * text with string.Format.
  */
 using System.Collections.Generic;
 
@@ -12,18 +14,50 @@
     public static class Message
     {
         /// <summary>
-        /// Only "EN" changes output. Every other value, including the empty default, leaves codes
-        /// untranslated.
+        /// Names the table that GetMessage reads. The name is case-sensitive. "EN" is built in, any
+        /// other value works once AddTranslates has been called for it. A value with no table,
+        /// including the empty default, leaves codes untranslated.
         /// </summary>
         public static string Language = "";
 
+        /// <summary>
+        /// Language tried for a code that the table of Language does not hold. With the empty
+        /// default such a code is shown as given. It is ignored while Language itself has no table,
+        /// so Czech output stays Czech whatever is set here.
+        /// </summary>
+        public static string FallbackLanguage = "";
+
+        /// <summary>
+        /// Adds English texts, the same as calling the other overload with "EN".
+        /// </summary>
         public static void AddTranslates(Dictionary<string, string> dictionary)
         {
+            AddTranslates("EN", dictionary);
+        }
+
+        /// <summary>
+        /// Adds texts for the given language and makes it usable in Language and FallbackLanguage.
+        /// There is no locking, so call it at startup, before other threads ask for messages.
+        /// </summary>
+        public static void AddTranslates(string language, Dictionary<string, string> dictionary)
+        {
+            // The empty name stands for untranslated codes, so texts stored under it would never
+            // be shown.
+            if (string.IsNullOrEmpty(language))
+                throw new System.ArgumentException("Language name must not be empty.", "language");
+
+            Dictionary<string, string> table = _FindTable(language);
+            if (table == null)
+            {
+                table = new Dictionary<string, string>();
+                _Registered.Add(language, table);
+            }
+
             foreach (string word in dictionary.Keys)
             {
-                // Reading EN builds the built-in table first, so built-in entries and earlier
+                // For "EN" the table already holds the built-in entries here, so those and earlier
                 // registrations always win over later ones with the same key.
-                if (!EN.ContainsKey(word)) EN.Add(word, dictionary[word]);
+                if (!table.ContainsKey(word)) table.Add(word, dictionary[word]);
             }
         }
 
@@ -38,6 +72,24 @@
 
                 return _EN;
             }
+        }
+
+        // Tables of the languages added through AddTranslates, except EN, which has its own.
+        private static readonly Dictionary<string, Dictionary<string, string>> _Registered =
+            new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Returns the table of the given language, or null when there is none.
+        /// </summary>
+        private static Dictionary<string, string> _FindTable(string language)
+        {
+            // Language may be set to null, and TryGetValue would throw on it.
+            if (string.IsNullOrEmpty(language)) return null;
+            if (language == "EN") return EN;
+
+            Dictionary<string, string> table;
+            _Registered.TryGetValue(language, out table);
+            return table;
         }
 
         private static Dictionary<string, string> _GetTranslates(string language)
@@ -73,12 +125,13 @@
             // When nothing matches, the code itself is the message, so Czech text works as its own
             // default.
             string message = code;
-            switch (Language)
-            {
-                case "EN":
-                    if (EN.ContainsKey(code)) message = EN[code];
-                    break;
-                default: break;
+            Dictionary<string, string> table = _FindTable(Language);
+            if (table != null)
+            {
+                // The fallback only fills gaps in an existing table. Without a table the codes are
+                // meant to be shown in Czech.
+                if (!table.ContainsKey(code)) table = _FindTable(FallbackLanguage);
+                if (table != null && table.ContainsKey(code)) message = table[code];
             }
 
             return message;
@@ -86,8 +139,8 @@
 
         public static string GetMessage(string code, params object[] args)
         {
-            // Arguments are formatted after translation, so both the Czech code and its English
-            // text must hold the same placeholders. For example, with "EN", "Chyba při zápisu do
+            // Arguments are formatted after translation, so the Czech code and its text in every
+            // language must hold the same placeholders. For example, with "EN", "Chyba při zápisu do
             // souboru {0}." and "auditlog.txt" give "Write error to file auditlog.txt.". A
             // placeholder with no matching argument makes string.Format throw.
             return string.Format(GetMessage(code), args);
@@ -105,8 +158,8 @@
 
         public static void Warning(string code)
         {
-            // "Upozornění" is not in the built-in table, so it stays Czech under "EN" unless it is
-            // added through AddTranslates.
+            // "Upozornění" is not in the built-in table, so it stays Czech unless AddTranslates has
+            // supplied it for Language or FallbackLanguage.
             MessageForm.Open(GetMessage(code), GetMessage("Upozornění"), string.Empty);
         }
 
